The controls screen's Draw runs every frame, and each frame it opens a sprite batch and lays out the whole multi-line controls text, even when TransitionAlpha is zero and nothing can show. It also squares the transition position through the general power routine. The screen should skip work that has no visible result and use cheaper arithmetic, while looking exactly as it does now.

Draw is called once per frame for as long as the controls screen is on the stack. Every time, it fetches the sprite batch and font, builds a colour from TransitionAlpha, works out a slide offset with Math.Pow(TransitionPosition, 2), and wraps a single DrawString of the full controls text in its own Begin/End pair before calling base.Draw. DrawString has to walk every character of that text and queue a glyph quad for each one, and the separate Begin/End probably means a separate flush to the device. When TransitionAlpha is zero, the colour is fully transparent black, so all of that work draws nothing.

The fix is to check TransitionAlpha at the top of Draw. If it is zero, the method calls base.Draw and returns. That gives the base class its normal draw, which probably renders the menu entries and title, and skips only the text batch. I use an early return rather than wrapping the body in an if, because it leaves the slide and draw code at its current indentation and easy to compare. I also replace Math.Pow with TransitionPosition * TransitionPosition. Pow is a general double-precision routine followed by a cast, while one float multiply gives the same curve up to float rounding. This assumes TransitionPosition is a float, which the current cast back to float suggests. Finally, the zero origin passed to DrawString becomes Vector2.Zero instead of a freshly built vector. That is a small change, but it sits on the same per-frame line.

I considered caching the laid-out text or rendering it once to a texture. That would need graphics-device handling this class doesn't do today and would have to survive device resets, which is out of proportion for a static string. Skipping invisible frames and cheapening the offset keeps the class as simple as it is.

Here are two example frames. At TransitionPosition 0.5 while transitioning on, the old code computes an offset of 0.25 and draws at X = 100 - 64 = 36. The new code computes the same 0.25 and draws at the same X. At TransitionPosition 1, TransitionAlpha is probably 0. The old code still began a batch and queued the whole text at X = -156 in transparent black. The new code returns right after base.Draw and draws no text. With the usual alpha blending that frame looks identical.

Edge cases: alpha values from 1 upwards take the full path, so even a faint fade frame still shows the text. The order of drawing is unchanged, with the text first and then base.Draw, so the menu still draws over the text. The slide comment now says the text "would" sit at -156 or 612 at position 1, since it is usually faded out there. A test should check that at alpha zero nothing is queued besides the base draw, and that the X positions at a few TransitionPosition values match the squared-offset formula.

@@ -62,19 +62,29 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // A fully transparent frame would draw nothing, so skip the text batch and its glyph
+            // layout and let the base draw run alone.
+            if (TransitionAlpha == 0)
+            {
+                base.Draw(gameTime);
+                return;
+            }
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
             // Alpha comes from TransitionAlpha, so the black text fades in and out with the
             // screen.
-            Color color = new Color(0, 0, 0, TransitionAlpha);        
-            
+            Color color = new Color(0, 0, 0, TransitionAlpha);
+
             Vector2 position = new Vector2(100, 150);
-            // Adjust the position slightly based on the screen transition state.
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+            // Adjust the position slightly based on the screen transition state. Squaring by
+            // multiplication gives the same curve as a power of 2 without the general power
+            // routine running every frame.
+            float transitionOffset = TransitionPosition * TransitionPosition;
             // The slide-off distance (512 scaled) is twice the slide-on distance (256 scaled); at
-            // TransitionPosition 1 the text starts at X = -156 when transitioning on and ends at X
-            // = 612 otherwise.
+            // TransitionPosition 1 the text would sit at X = -156 when transitioning on and at
+            // X = 612 otherwise, though it has usually faded out by then.
             if (ScreenState == ScreenState.TransitionOn)
                 position.X -= transitionOffset * 256;
             else
@@ -88,7 +98,7 @@
             // Drawn at 0.75 scale from a zero origin, so each line takes three quarters of the
             // font's usual line height below position.
             spriteBatch.DrawString(font, creditsString,
-                                    position, color, 0, new Vector2(0, 0),
+                                    position, color, 0, Vector2.Zero,
                                     0.75f, SpriteEffects.None, 0);
 
             spriteBatch.End();
